Writing the report crashes when the per-floor column or wall tables hold fewer entries than the model's floor count. The floor section and the column section walk every floor up to `YJKMdlFloor.FloorNum` and index the column and wall tables by that floor position. Only a null table or a null entry is tolerated. A shorter table throws partway through, and the report file is left truncated or half-written. A floor the tables do not cover should count as having no columns or walls, like a null entry. Output for fully populated models must not change.

The report walks floors twice. The first time it writes one floor record per floor. The second time it writes one record per column, floor by floor. Both loops run `i` from 0 to `YJKMdlFloor.FloorNum` and index `YJKColumn.SIMIndex[i]` directly, and the floor loop does the same with `YJKWall.SIMIndex[i]`. The floor loop's ternaries test for a null table and for a null entry and write 0 in either case. The column section skips everything when the table is null and skips a floor whose entry is null. Nothing checks whether the table has an entry at position `i` at all.

So these tables are trusted to be exactly as long as the floor count. If a model builds its column or wall table for fewer floors, for example when the tables are filled only up to the last floor that actually has such members, the first out-of-range floor throws. That is probably possible. For an array it is an IndexOutOfRangeException. The null handling already treats "this floor has nothing" as a normal case, so "this floor is beyond the table" is the same case and should be handled the same way.

The failure is worse than an exception. By the time the loops run, an existing report has already been truncated and reopened. The exception leaves `WriteReportFile` before `streamWriter.Close()`, so whatever sits in the writer's buffer never reaches disk. The result is an empty or cut-off report where the previous good one used to be.

Take a model with `FloorNum` 3 and a column table of two entries, holding 4 and 2 columns, and a wall table of three entries. Today the floor records for floors 0 and 1 are formatted. For floor 2, evaluating `YJKColumn.SIMIndex[2]` throws, and the column section is never reached. With the fix, floor 2's record gives 0 as its column count and the wall count from its own entry. The column section then writes six records, four for floor 0 and two for floor 1, with `iNum` continuing without a gap.

Now take a model whose tables are exactly `FloorNum` long, some entries null. Today each null entry gives 0, and every other floor gives its entry's length. The fix gives the same numbers, text and record order, because every floor position is inside the table. Well-formed models get a byte-identical report, which matters since other tools probably parse this output.

The rule "null table, missing floor or null entry means zero" is needed three times: columns and walls in the floor record, and columns again for the loop bound in the column section. Writing the bounds test inline three times would make the already long ternaries even harder to read. I will put it in one small private static helper that takes the table and the floor position and returns how many entries that floor has. The floor loop keeps the column count in a local and writes it. The column section asks the helper for the same count and loops `j` up to it. Because both sections use the same rule, the count in a floor's record always equals the number of column records written for that floor.

I also have to decide what type the helper accepts. The file only shows these tables indexed as `[i][j]` with `.Length` on the inner part. The inner parts are therefore arrays, and the outer container is probably an array too. I do not want to depend on that. The non-generic `IList` from `System.Collections` covers a jagged array and a `List<T[]>` alike, and each inner entry can be read as an `ICollection`, whose `Count` equals an array's `Length`. This needs a `using System.Collections;`. Nothing in the file's existing imports defines `IList` or `ICollection`, so no name becomes ambiguous. A generic `T[][]` parameter would be neater, but it would stop compiling if the outer container turned out to be a list.

In the floor loop, `0 + DecodeLookup(688)` and `Length + DecodeLookup(688)` both become `count + DecodeLookup(688)`. C# turns an int plus a string into the same concatenation, so the written text does not change. I keep the outer `if (YJKColumn.SIMIndex != null)` in the column section, even though the helper would return 0 for every floor anyway. It keeps the existing shape and indentation of the nested loops, and the comment stating that the whole section is skipped for a null table stays true. The inner `if` becomes a test that the count is greater than zero, and the loop bound uses that count instead of reading `.Length` a second time.

Several comments would become false or incomplete. The floor-loop comment says only a null table or null entry writes 0, so it now mentions floors past the end of the table and notes that the count matches the column records. The column-section comment says only null entries are skipped, so it now mentions floors beyond the table. The helper gets its own summary stating the three zero cases and why it exists.

Some things stay out of scope. Inside the column loop, the detail tables (`SIMTopIndex`, `MdlRot`, `MdlMaterialType` and the design fields) are still read at `[i][j]`. They are probably filled together with `YJKColumn.SIMIndex`, so a floor within that table has matching detail entries. I am not guarding them one by one, because that would hide real inconsistencies rather than handle a legitimately shorter model. The floor's own arrays, `YJKMdlFloor.SIMIndex`, `Height` and `LevelB`, are taken to be sized by `FloorNum`, as the floor loop already assumes.

The helper also returns 0 for a negative floor position. That case cannot arise from these loops, but it costs nothing and keeps the helper safe to call on its own. It is private and static, so no caller's surface changes. The constructors that lead into the report still take the same arguments, and the report is still produced with the same encoding and section order.

A test should build a model whose `FloorNum` exceeds the length of the column table, the wall table, or both. It should check that report writing completes and that the uncovered floors' records give 0 for those counts. It should check that the column records are numbered consecutively after the floor records, and that the number of column records per floor equals the count in that floor's record. A second case with full-length tables, including some null entries, should produce exactly the same report text as before.

@@ -6,6 +6,7 @@
  * and YJKBeam.updateSIMIndex are called before any writing, and the loops then read
  * YJKNode.ShowIndex and the SIMIndex tables of the node, floor and column classes.
  */
+using System.Collections;
 using System.Data.SQLite;
 using System.IO;
 using System.Windows;
@@ -82,11 +83,14 @@
             for (int i = 0; i < YJKMdlFloor.FloorNum; i++)
             {
                 streamWriter.Write(TextResources.StringTable.DecodeLookup(330) + (++iNum) + TextResources.StringTable.DecodeLookup(1238) + YJKMdlFloor.SIMIndex[i] + TextResources.StringTable.DecodeLookup(694));
-                // Column count for the floor. A null table, or a null entry for this floor, writes
-                // 0 instead of a length, so the count is never skipped.
-                streamWriter.Write(YJKColumn.SIMIndex == null || YJKColumn.SIMIndex[i] == null ? 0 + TextResources.StringTable.DecodeLookup(688) : YJKColumn.SIMIndex[i].Length + TextResources.StringTable.DecodeLookup(688));
+                // Column count for the floor. A null table, a table with no entry for this floor,
+                // or a null entry writes 0 instead of a length, so the count is never skipped and
+                // matches the number of column records written for the floor further down.
+                int columnCount = CountOnFloor(YJKColumn.SIMIndex, i);
+                streamWriter.Write(columnCount + TextResources.StringTable.DecodeLookup(688));
                 // Same rule as the column count, applied to walls.
-                streamWriter.Write(YJKWall.SIMIndex == null || YJKWall.SIMIndex[i] == null ? 0 + TextResources.StringTable.DecodeLookup(688) : YJKWall.SIMIndex[i].Length + TextResources.StringTable.DecodeLookup(688));
+                int wallCount = CountOnFloor(YJKWall.SIMIndex, i);
+                streamWriter.Write(wallCount + TextResources.StringTable.DecodeLookup(688));
                 // Writes the floor height, then the sum of the height and LevelB. For example,
                 // Height 3 with LevelB 12 writes 3 and then 15.
                 streamWriter.Write(YJKMdlFloor.Height[i] + TextResources.StringTable.DecodeLookup(688) +
@@ -104,13 +108,15 @@
             streamWriter.Write(TextResources.StringTable.DecodeLookup(268));
             streamWriter.Write(TextResources.StringTable.DecodeLookup(3970));
             streamWriter.Write(TextResources.StringTable.DecodeLookup(268));
-            // The whole column section is skipped when the table is null, and floors whose entry
-            // is null are skipped inside the loop.
+            // The whole column section is skipped when the table is null. Floors beyond the end
+            // of the table, or whose entry is null, have no columns and are skipped inside the
+            // loop, using the same count that the floor records wrote.
             if (YJKColumn.SIMIndex != null)
                 for (int i = 0; i < YJKMdlFloor.FloorNum; i++)
                 {
-                    if (YJKColumn.SIMIndex[i] != null)
-                        for (int j = 0; j < YJKColumn.SIMIndex[i].Length; j++)
+                    int columnCount = CountOnFloor(YJKColumn.SIMIndex, i);
+                    if (columnCount > 0)
+                        for (int j = 0; j < columnCount; j++)
                         {
                             // One column record holds the floor's SIM index, the column's SIM
                             // index, its top, bottom and type indices, then its rotation, brace
@@ -146,5 +152,21 @@
             streamWriter.Close();
             fileStream.Close();
         }
+
+        /// <summary>
+        /// Number of entries a per-floor jagged table holds for one floor. A null table, a floor
+        /// position outside the table, or a null entry for the floor all count as 0, so the floor
+        /// and column sections can walk every floor up to YJKMdlFloor.FloorNum even when a table
+        /// was built for fewer floors.
+        /// </summary>
+        private static int CountOnFloor(IList table, int floor)
+        {
+            if (table == null || floor < 0 || floor >= table.Count)
+            {
+                return 0;
+            }
+            ICollection entry = table[floor] as ICollection;
+            return entry == null ? 0 : entry.Count;
+        }
     }
 }
